When a boolean operation between two solids fails and is retried, the second solid drifts further from where the caller put it with every retry, always towards the same side. If all twelve attempts fail, it is left displaced, and the error says nothing about the underlying cause. Retries should stay as close as possible to the given position and try both sides of it. A complete failure should leave both solids as they were passed in and carry the native error along. Cleanup must never undo a finished operation. The attempt limit and message text stay.

Booliean survives native modelling failures by retrying with a small displacement of the second operand. Before each attempt it copies both operands, and when the native call throws it puts the copies' native solids in place and calls other.Move with one Epsilon.By(5u) step. The idea is sound, since a tiny offset can help with coincident faces. The bookkeeping around it is what goes wrong.

The copies are taken at the top of every pass through the loop, after the previous pass has already moved other. So the second attempt's backup is a backup of a solid that sits one step away, the third attempt's backup sits two steps away, and so on. Nothing in the loop still holds the solid where the caller placed it, and each further displacement is added to all the earlier ones.

Suppose the first two attempts fail and the third works. Today the first failure leaves other at +1 step and the second at +2, so the successful operation uses a solid two steps off. With the new scheme the first retry is also at +1, but the second is at -1, measured from the given position. If seven attempts fail and the eighth succeeds, today's offset is +7 steps and the new one is +4. On the twelfth and last attempt it is +11 today against +6.

Now suppose every attempt fails. The present code restores and moves other before it checks counter > 10, so the twelfth failure moves the solid once more and then throws. A caller that catches the exception holds a second operand twelve steps away from where it was, with no sign of it. With the new lines the original state goes back in before the throw and no move follows, so the offset is zero.

The fix is to take the backups once, before the loop, and never modify them. After a failure I swap in duplicates of the backups and move only the duplicate that stands in for other. On the last failure the backups themselves become the operands, which saves a needless duplicate. This costs no more copying than today: one pair for an operation that works the first time, and one more pair for each failure that leads to a retry.

An alternative is to keep the copies per attempt and undo the accumulated offset with an opposite move. I prefer not to, because adding and subtracting small distances on a modelled body only comes back to roughly the same place, and the total has to be tracked by hand. An untouched backup is exact by construction, and it serves both the retry and the final restore with the same short helper.

For the displacement itself I alternate sides with a slowly growing distance: +1, -1, +2, -2 and so on, computed from the number of failures so far. Repeating a single step each way would only ever try two positions, which wastes most of the twelve attempts. Eleven distinct offsets within six steps use them all. The trade-off is that offsets from +7 to +11, which the present loop can reach, are no longer tried. In exchange the near side in the other direction is, and smaller deviations come first. I am inferring that a negative second argument to Move shifts the solid the opposite way; that is the natural reading of a signed distance, but it still has to be checked against Move itself.

The thrown exception needs its cause. Today the catch clause does not even name what it caught, so the message reaches the caller with no hint whether the kernel rejected the geometry or something else went wrong. I pass the last caught exception as the inner exception. The type and the message text are the same as before, so anything that displays or compares the message still gets what it got.

There is a smaller trap in where the backups are disposed. Both Dispose calls sit inside the try, after done is set. If one of them threw, the catch would swap the copies' solids back over a finished result, and the loop would then end as if all were well. Moving the disposal behind the loop means an error there surfaces as itself and the result stands. The failure path must not dispose the backups, because by then their native solids belong to the operands, and I leave a comment saying so.

Order matters in the restore as well. Both duplicates are created as arguments before the helper assigns anything, so if copying fails, neither operand has been half replaced. What happens to a native solid that gets replaced is decided by SetNativeEntity, and I leave that alone: the present code replaces solids in the same way, and whether the setter releases the old one has to be checked there before anyone adds a disposal here.

Callers need no change, as the signature and the odd spelling of its name both stay. One known caller combines a sequence of solids by calling result.Booliean(opration, solid), probably once per element. There a drift matters more than in a single call, since each displaced operand ends up in the result that the next operation builds on. The limit of twelve moves from a comparison that needs three lines of comment to explain into a named constant, and the opening comment, which describes copying before each attempt, has to be rewritten to stay true.

A test should pin down three things. An operation that always fails leaves the second solid's centroid and extents where they started, and throws an exception with the known message and a non-null inner exception. The offsets for failures one to four come out as +1, -1, +2 and -2 steps, with +6 for the eleventh. And two solids that combine cleanly the first time give the same volume as now. The first and last need a running AutoCAD session; the offset sequence is plain arithmetic and can be checked by reading.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Solid3d kept by the Entity base class and forwards mass properties, sectioning,
- * boolean operations and extrusion to it. The boolean operation retries on failure. Before each
- * attempt it copies both operands. If the native call throws, it swaps those copies back in, moves
- * the other solid slightly and tries again.
+ * boolean operations and extrusion to it. The boolean operation retries on failure. It copies both
+ * operands once, before the first attempt. If the native call throws, it swaps duplicates of those
+ * copies in, moves the other solid slightly to one side of its given position and tries again. If
+ * every attempt fails, both operands get their starting state back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,9 @@
 {
     public class Solid : Entity
     {
+        // Number of failed attempts after which a boolean operation is given up.
+        private const int MaxBooleanAttempts = 12;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Solid3d GetNativeSolid()
         {
@@ -26,6 +30,17 @@
         internal void SetNativeSolid(Solid3d value)
         {
             SetNativeEntity(value);
+        }
+
+        /// <summary>
+        /// Puts the native solids of the two given states into this solid and the other operand.
+        /// The states must not be disposed afterwards, because their native solids are in use.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreOperands(Solid other, Solid state, Solid otherState)
+        {
+            SetNativeSolid(state.GetNativeSolid());
+            other.SetNativeSolid(otherState.GetNativeSolid());
         }
 
         /// <summary>
@@ -42,47 +57,47 @@
             return new Region(entity);
         }
 
+        /// <summary>
+        /// Combines this solid with the other one. A failed attempt is repeated with the other solid
+        /// moved slightly around its given position. If all attempts fail, both solids are restored
+        /// and the last native error is the inner exception of the one thrown.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Booliean(BooleanAction opration, Solid other)
         {
             var id = GetNativeSolid().ObjectId;
-            var counter = 0;
+            // The backups are never moved or operated on, because a failed native operation may
+            // leave either solid changed.
+            var backup = this.Copy();
+            var otherBackup = other.Copy();
+            var failures = 0;
             var done = false;
             while (!done)
             {
-                // Fresh copies are taken before every attempt, because a failed native operation
-                // may leave either solid changed.
-                var entity = this.Copy();
-                var entity2 = other.Copy();
                 try
                 {
                     var operationType = opration.ConvertEnum<BooleanOperationType>();
                     GetNativeSolid().BooleanOperation(operationType, other.GetNativeSolid());
                     done = true;
-                    // On success the backup copies are no longer needed and are disposed.
-                    entity.Dispose();
-                    entity2.Dispose();
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
-                    // The copies' native solids replace both operands, so the next attempt starts
-                    // from the state before the failed call.
-                    SetNativeSolid(entity.GetNativeSolid());
-                    other.SetNativeSolid(entity2.GetNativeSolid());
-                    other.Move(0d, Epsilon.By(5u).ToDouble());
-                    // The check runs before the finally increments counter: counter is 0 on the
-                    // first failure and 11 on the twelfth, so the twelfth consecutive failure
-                    // throws.
-                    if (counter > 10)
+                    failures++;
+                    if (failures >= MaxBooleanAttempts)
                     {
-                        throw new System.Exception("خطا در انجام عمل بر روی اجسام");
+                        // The backups become the operands here, so they are not disposed.
+                        RestoreOperands(other, backup, otherBackup);
+                        throw new System.Exception("خطا در انجام عمل بر روی اجسام", ex);
                     }
-                }
-                finally
-                {
-                    counter++;
+                    // Duplicates go in and the backups stay untouched, so the move is measured from
+                    // the given position and not from the previous attempt.
+                    RestoreOperands(other, backup.Copy(), otherBackup.Copy());
+                    other.Move(0d, GetBooleanOffset(failures));
                 }
             }
+            // Disposed outside the try, so that an error here cannot undo the finished operation.
+            backup.Dispose();
+            otherBackup.Dispose();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,5 +121,16 @@
             // Same path extrusion with a taper angle of zero.
             Extrude(region, path, 0.0);
         }
+
+        /// <summary>
+        /// Signed offset from the given position for the retry that follows the given failure.
+        /// </summary>
+        private static double GetBooleanOffset(int failures)
+        {
+            // Failures 1, 2, 3, 4 give +1, -1, +2, -2 steps and so on.
+            var steps = (failures + 1) / 2;
+            var sign = failures % 2 == 1 ? 1d : -1d;
+            return sign * steps * Epsilon.By(5u).ToDouble();
+        }
     }
 }
